Resetting the eye does not really bring it back to its start state. After a round in which the eye has turned, a reset leaves the container at its old angle, and it then creeps back toward upright very slowly. Worse, a blink that is still waiting when the eye is reset or switched off still fires afterwards. It shows the eye again and gives it a new turned target, which undoes the reset or the deactivation. A reset should leave the eye upright and still, and a deactivated eye should stay hidden.

Each hop calls BlinkThenRotate. It puts the eye parts back at their start positions, hides eyeContainer and starts WaitAndRotate. That coroutine waits 0.08 seconds. Then, unless GameManager.instance.IsGameOver is set, it shows the container again and sets targetRotation to the current z angle minus stepAngle. The coroutine handle is thrown away. Nothing can cancel it except disabling the Eye's own GameObject, and that object is not the one being hidden.

SetUpInitProperties is the reset. It runs on every enable and is also called from the character controller. It shows the container, restores the two local positions and sets targetRotation to Euler(0, 0, 0). It never touches eyeContainer.rotation, so the container keeps whatever angle the last round left it at. Update then lerps toward zero with a factor of Time.deltaTime * smooth. With the default smooth of 0.08 that is about 0.0013 per frame at 60 fps, so the eye visibly carries last round's tilt into the new one.

The pending blink is the second problem. Say stepAngle is 45, as in the third scene, and the container is left at 300 degrees from the last round. The player hops, and the reset runs within 0.08 seconds. Today the reset sets the target to zero, but then WaitAndRotate wakes up, sees no game over, re-shows the container and sets targetZ to 300 - 45 = 255. DeActive, which the character controller uses to close the eye, has the same hole. A blink already in flight reopens the container 0.08 seconds later unless the game-over flag happens to be set.

I want the Eye to hold on to its running blink. I will keep the Coroutine returned by StartCoroutine in a field and add a small private helper that stops it and clears the field if it is set. SetUpInitProperties and DeActive call that helper first, so a reset or a close always wins over a blink that started earlier. BlinkThenRotate calls it too before starting a new coroutine, so only one blink is pending at a time. WaitAndRotate clears the field right after its wait, because from then on there is nothing left to cancel.

I prefer this to checking some "still valid" flag inside WaitAndRotate. A flag would need its own reset rules and would still leave orphaned coroutines running. Stopping the coroutine removes the race at its source. I also do not want to widen the IsGameOver check, because DeActive and resets happen outside game over too.

For the rotation, the reset also sets eyeContainer.rotation to the new targetRotation and sets targetZ back to 0, so the eye starts the round upright at once instead of easing back. It assigns the world rotation, which is what Update lerps and what the test reads through eulerAngles. With the example above, the container reads 0 degrees right after the reset, the target stays 0, and no blink reopens or re-targets it. The header comment needs a sentence saying that the reset includes the rotation and that reset and DeActive cancel a pending blink.

One edge case is OnEnable. When the Eye's object was disabled, Unity has already stopped its coroutines, but the field may still hold the stale handle. Stopping a finished coroutine is harmless, and the helper nulls the field anyway. Another is two hops within 0.08 seconds. Today two coroutines run, and the eye briefly reopens after the first before the second one also re-targets. Now the second hop replaces the first, and the eye stays closed until 0.08 seconds after the last hop. That is a full blink per hop and the same target, since the angle barely moves in that time. The way the target is counted from the current angle is documented in the code, and I leave it alone.

A test should cover three cases. First, call BlinkThenRotate, then DeActive, wait past 0.08 seconds, and assert the container is still inactive. Second, turn the container through a few hops, call SetUpInitProperties, and assert eulerAngles.z is 0 right away and still 0 after the blink delay. Third, call BlinkThenRotate twice in quick succession and assert the container is shown again once the delay after the second call has passed. The existing assertions on blink, centring, turning and game over are unaffected.

@@ -2,8 +2,9 @@
  * Animates the eye overlay of the "MovedEye" character. Each frame the container follows Player's
  * x and y, keeps its own z, and eases its rotation toward targetRotation. BlinkThenRotate resets
  * the eye parts, hides the container for 0.08 s, and then, unless the game is over, shows it again
- * with a target rotated stepAngle degrees clockwise. SetUpInitProperties restores the start state
- * and also runs on every enable.
+ * with a target rotated stepAngle degrees clockwise. SetUpInitProperties restores the start state,
+ * including the container's rotation, and also runs on every enable. It and DeActive cancel a
+ * blink that is still pending, so the eye is not reopened or turned after a reset or close.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,7 @@
     Vector3 initEyePos;
     Vector3 initEyeInPos;
     Quaternion targetRotation;
+    Coroutine pendingBlink;
 
     void Awake()
     {
@@ -50,10 +52,14 @@
     public void SetUpInitProperties()
     {
        
+        StopPendingBlink();
         eyeContainer.gameObject.SetActive(true);
         eye.localPosition = initEyePos;
         eyeIn.localPosition = initEyeInPos;
+        targetZ = 0f;
         targetRotation = Quaternion.Euler(0, 0, 0);
+        // Start upright right away instead of easing back from the last round's angle.
+        eyeContainer.rotation = targetRotation;
     }
     public void BlinkThenRotate()
     {
@@ -66,12 +72,15 @@
             eyeIn.localPosition = initEyeInPos;
         }
         eyeContainer.gameObject.SetActive(false);
-        StartCoroutine(WaitAndRotate());
+        // Only one blink may be pending; a newer hop replaces the older one.
+        StopPendingBlink();
+        pendingBlink = StartCoroutine(WaitAndRotate());
     }
 
     IEnumerator WaitAndRotate()
     {
         yield return new WaitForSeconds(0.08f);
+        pendingBlink = null;
         if (!GameManager.instance.IsGameOver)
         {
             eyeContainer.gameObject.SetActive(true);
@@ -90,7 +99,17 @@
     }
     public void DeActive()
     {
+        StopPendingBlink();
         eyeContainer.gameObject.SetActive(false);
+    }
+
+    void StopPendingBlink()
+    {
+        if (pendingBlink != null)
+        {
+            StopCoroutine(pendingBlink);
+            pendingBlink = null;
+        }
     }
     
 }
